Streams built on AsyncHelperStream complete their reads asynchronously, but there is no matching support for writes. BeginWrite and EndWrite come from Stream, so every asynchronous write occupies a pool thread running the blocking Write, even when the underlying transport could report completion by itself.

A stream class should be able to take part in asynchronous writes the way it already does for reads, with the same rules for completion, errors and callbacks. This should be optional. Stream classes that do nothing about it, and their callers, must see exactly the behaviour they have today, for writes and for reads.

The class summary states the present scope plainly: a subclass implements OnBeginRead, completes a ReadContext once, and gets Read, BeginRead and EndRead built on that. Nothing is said about writes, and OnBeginRead is the only begin hook. BeginWrite and EndWrite are therefore whatever Stream supplies, unless a subclass overrides them itself.

What Stream supplies is a fallback: it runs the blocking Write on a pool thread and signals when Write returns. For a memory-like stream that is harmless. For a stream over a socket or a channel it costs a thread that only waits. EnhancedSocketStream and ChannelStream both derive from this class, so transports of that sort are exactly what it serves.

Take BeginWrite(buffer, 0, 4096, callback, state) on a stream whose peer is slow. Today a pool thread enters Write and stays there until the 4096 bytes are accepted. With the new hook, a subclass receives a context with Offset 0 and Count 4096, starts its transport operation, returns true, and no thread is held. When the transport finishes, the subclass calls SetResult() and the caller's callback runs; EndWrite then returns, or throws the exception that was set.

The hook has to be optional. An abstract method would break every existing subclass, and CompressionStream and CryptoStream have no obvious reason to implement it. So OnBeginWrite is virtual and returns a bool: false, the default, means the subclass has not taken the write, and BeginWrite passes the same arguments to base.BeginWrite. I prefer this to a separate capability property, because a property and a method can disagree, and a return value also lets a subclass decide write by write.

The call to base.BeginWrite has to sit outside the try block. An exception from OnBeginWrite belongs to the pending write, so it becomes the context's result and surfaces in EndWrite. An exception from Stream's own BeginWrite, for instance on a stream that cannot write, is thrown straight at the caller today. If it were caught along with the other, it would move to EndWrite for classes that never opted in.

EndWrite then has two kinds of result to handle. A WriteContext is waited for here; anything else goes to base.EndWrite, which knows its own results and rejects foreign ones. That also keeps null and a mistaken ReadContext in Stream's hands, with the exceptions it raises now. In the other direction EndRead needs no change: it casts with "as ReadContext", a WriteContext fails that cast, and the existing ArgumentException about not coming from BeginRead is the right answer.

The completion machinery is where duplication threatens. ReadContext holds the buffer range, the callback, the state, the first-result-wins check, the wait and the IAsyncResult members. A write needs all of it and differs only in having no byte count to report. Copying the class would leave two sets of subtle locking code to keep equal, so I turn the existing body into an abstract TransferContext and derive ReadContext and WriteContext from it. Most of the body stays where it is.

ReadContext has to remain usable as it is. ChannelStream keeps a field of type AsyncHelperStream.ReadContext, and several subclasses take one in OnBeginRead. The nested name stays, Buffer, Offset and Count are inherited public fields, and SetResult(Exception) is inherited too. SetResult(int) moves down to ReadContext, since a count only makes sense for a read. Overload resolution still works: an int argument finds the derived method, and an Exception argument cannot convert to int, so the compiler goes on to the base method.

For WriteContext I considered offering a count as well and decided against it. Stream's write contract is all or nothing, so a count would invite a subclass to report a partial write that EndWrite has no way to pass on. SetResult() without arguments means that the whole range has been written, and the comment says so. Internally it completes with 0, which EndWrite ignores. Complete goes from private to internal so that the two derived classes can reach it, while other assemblies still cannot.

Sharing the base also shares the limit on inline callbacks. A copy loop typically begins a write from its read callback and the next read from its write callback; if both complete at once, the nesting alternates between the two kinds. Separate counters of 16 each would allow about twice the depth. With one mechanism, read and write callbacks count together against MaxInlineCallbackDepth. The comment on that constant speaks only of reads, so it has to be widened.

Ordering is the point where a subclass takes on a duty. Nothing in BeginWrite stops a caller from starting a second write while the first is pending, and the new code hands each context over as it comes. I thought about queueing in the base class, but the answer to OnBeginWrite is needed immediately to choose between the two paths, and a transport that queues its own operations would be queued twice. So the comment on the hook states that contexts can overlap and that the subclass must keep them in order.

Write itself I leave alone. It is abstract in Stream, so each concrete subclass already has one, and the fallback depends on it being the real blocking operation. Building Write on BeginWrite here, as a counterpart to Read, would go in circles for any class that returns false: BeginWrite would fall back to Stream, which would call Write again. A subclass that always accepts writes can do this itself, and the class summary says that Write stays with the subclass.

Two misuses are worth naming. A subclass that returns true and never completes the context makes EndWrite wait forever, which is the same obligation that reads carry. A subclass that completes the context and then returns false would have its data written a second time by the fallback, so the comment asks that the context stay untouched in that case. The remaining cost for classes that do not opt in is one small unused context, with the lock object it creates, per BeginWrite.

Tests should pin down both paths. A subclass without the hook should see its Write called with the original arguments and its exceptions arrive as before. A subclass with it should be checked for inline completion, completion from another thread, an exception set on the context and one thrown from OnBeginWrite, the last two both surfacing in EndWrite. Handing a WriteContext to EndRead should give the ArgumentException. A long loop of alternating reads and writes that all complete inline should finish without exhausting the stack, and existing read tests should compile and pass untouched.

@@ -7,15 +7,18 @@
     /// <summary>
     /// Base of the library's streams whose reads complete asynchronously. A subclass implements
     /// OnBeginRead and completes the given ReadContext exactly once, on the calling thread or on
-    /// another one; this class builds Read, BeginRead and EndRead on that. OnDispose runs once on
-    /// the first Dispose or Close.
+    /// another one; this class builds Read, BeginRead and EndRead on that.
+    /// Writes can work the same way: a subclass that also overrides OnBeginWrite gets BeginWrite
+    /// and EndWrite built on the WriteContext it completes; for any other subclass they behave as
+    /// in Stream. Write itself always stays with the subclass.
+    /// OnDispose runs once on the first Dispose or Close.
     /// </summary>
     public abstract class AsyncHelperStream : Stream
     {
         /// <summary>
-        /// Callbacks of reads that complete inline are nested at most this deep on one thread;
-        /// deeper ones go to the thread pool, so a reader that begins its next read from the
-        /// callback does not grow the stack without bound.
+        /// Callbacks of reads and writes that complete inline are nested at most this deep on one
+        /// thread, both kinds counted together; deeper ones go to the thread pool, so a caller that
+        /// begins its next read or write from the callback does not grow the stack without bound.
         /// </summary>
         private const int MaxInlineCallbackDepth = 16;
 
@@ -30,6 +33,19 @@
         }
 
         protected abstract void OnBeginRead(ReadContext readContext);
+
+        /// <summary>
+        /// Starts an asynchronous write. A subclass that supports this returns true and completes
+        /// the context exactly once, after the whole range has been written; an exception thrown
+        /// from here becomes the result of the write. A further context can arrive before an
+        /// earlier one is complete; the subclass has to keep them in order.
+        /// Returning false, with the context left untouched, declines the write; it then runs
+        /// through Write on a pool thread, as Stream does it by default.
+        /// </summary>
+        protected virtual bool OnBeginWrite(WriteContext writeContext)
+        {
+            return false;
+        }
 
         protected virtual void OnDispose()
         {
@@ -75,10 +91,42 @@
             return readContext.WaitForResult();
         }
 
-        /// <summary>
-        /// One pending read: where to put the data, and its result once set.
-        /// </summary>
-        public class ReadContext : IAsyncResult
+        public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            WriteContext writeContext = new WriteContext(buffer, offset, count, callback, state);
+            bool accepted;
+            try
+            {
+                accepted = OnBeginWrite(writeContext);
+            }
+            catch (Exception ex)
+            {
+                writeContext.SetResult(ex);
+                accepted = true;
+            }
+            if (accepted)
+                return writeContext;
+
+            // Outside the try: what Stream throws here goes directly to the caller.
+            return base.BeginWrite(buffer, offset, count, callback, state);
+        }
+
+        public override void EndWrite(IAsyncResult asyncResult)
+        {
+            WriteContext writeContext = asyncResult as WriteContext;
+            if (writeContext == null)
+            {
+                // Begun by Stream because the subclass declined it.
+                base.EndWrite(asyncResult);
+                return;
+            }
+            writeContext.WaitForResult();
+        }
+
+        /// <summary>
+        /// One pending read or write: the range of the buffer it works on, and its result once set.
+        /// </summary>
+        public abstract class TransferContext : IAsyncResult
         {
             public readonly byte[] Buffer;
             public readonly int Offset;
@@ -93,7 +141,7 @@
             private int _result;
             private Exception _exception;
 
-            internal ReadContext(byte[] buffer, int offset, int count, AsyncCallback callback, object asyncState)
+            internal TransferContext(byte[] buffer, int offset, int count, AsyncCallback callback, object asyncState)
             {
                 Buffer = buffer;
                 Offset = offset;
@@ -102,11 +150,6 @@
                 _asyncState = asyncState;
             }
 
-            public void SetResult(int bytesRead)
-            {
-                Complete(bytesRead, null);
-            }
-
             public void SetResult(Exception exception)
             {
                 Complete(0, exception);
@@ -115,7 +158,7 @@
             /// <summary>
             /// Only the first result counts; later ones are ignored.
             /// </summary>
-            private void Complete(int bytesRead, Exception exception)
+            internal void Complete(int bytesRead, Exception exception)
             {
                 if (Interlocked.Exchange(ref _resultSet, 1) != 0)
                     return;
@@ -200,5 +243,42 @@
                 get { return _completed; }
             }
         }
+
+        /// <summary>
+        /// One pending read: the range says where to put the data, the result is the number of
+        /// bytes put there.
+        /// </summary>
+        public class ReadContext : TransferContext
+        {
+            internal ReadContext(byte[] buffer, int offset, int count, AsyncCallback callback, object asyncState)
+                : base(buffer, offset, count, callback, asyncState)
+            {
+            }
+
+            public void SetResult(int bytesRead)
+            {
+                Complete(bytesRead, null);
+            }
+        }
+
+        /// <summary>
+        /// One pending write: the range says which data to write. There is no partial result; a
+        /// write either succeeds as a whole or fails with an exception.
+        /// </summary>
+        public class WriteContext : TransferContext
+        {
+            internal WriteContext(byte[] buffer, int offset, int count, AsyncCallback callback, object asyncState)
+                : base(buffer, offset, count, callback, asyncState)
+            {
+            }
+
+            /// <summary>
+            /// The whole range has been written.
+            /// </summary>
+            public void SetResult()
+            {
+                Complete(0, null);
+            }
+        }
     }
 }
